The pay table picture is always shown at its sprite's full size, and only the scroll height follows it. When a table is wider than the view, its sides fall outside and vertical scrolling cannot bring them back, so players may miss symbols or payout figures. Tables wider than the view should be shown whole across its width, in proportion, with the scroll range matching the displayed height. Tables that already fit should look as they do now. If the view changes width while a table is open, the table should adapt and keep the reader's place.

At present Refresh calls SetNativeSize on the image and then copies the image's height into the content's sizeDelta. The width of the content is deliberately left alone, as the comment there says. So the picture is exactly as big as its sprite, and nothing compares that width with the room available. The height is handled because the content grows to match it; the width is simply assumed to fit.

That assumption depends on the art and on the screen. Take a sprite whose native size is 1000 by 2400 units, in a view 800 units wide. Under the present lines the image becomes 1000 by 2400 and the content height becomes 2400. The full height can be scrolled, but 200 units of width lie outside the view, on one side or split between both depending on how the image is anchored. On a pay table those strips probably hold symbols or amounts, which is the very thing the panel exists to show.

One remedy would be to widen the content as well and let the player scroll sideways. I decide against it: a table read by dragging in two directions is awkward, and it would rely on horizontal scrolling being enabled in the scroll view's setup. Scaling the picture down to the view's width keeps the single vertical gesture and needs no change to the scene.

I also want the scaling to go one way only. If a sprite is narrower than the view, stretching it would blur the art and change screens that are fine today. So the fit applies only when the native width is strictly greater than the view width. A 640 by 1500 sprite in the same 800 unit view stays 640 by 1500 with a content height of 1500, both before and after. A sprite exactly 800 wide is untouched too.

For the wide example, the scale is 800 divided by 1000, or 0.8. The image becomes 800 by 1920, and the content height, still read through GetPixelAdjustedRect after the resize, becomes 1920. That order matters: if the content height were taken from the native size, there would be 480 units of empty scrolling below the table. Keeping that read as the last step means the scroll range follows whatever size the image ends up with.

The native size has to be restored at the start of every fit. If a second fit began from the already reduced rect, a table shrunk for a narrow view could never grow back when the view widens. SetNativeSize therefore stays first, and the rect is read straight after it. This also preserves the existing reason for that order, namely that the rect must belong to the sprite just chosen and not to the one before it. I set the reduced size through SetSizeWithCurrentAnchors, so the result is a real width and height however the image is anchored.

The room available is the width of the content's parent, which the lookup path names Viewport. I measure that parent because the content's own width is precisely the value this code promises not to manage. A width of zero or less, or a parent without a RectTransform, gives no usable measure, so in those cases the table keeps its native size as it does now. That avoids collapsing the picture to nothing if Refresh runs before the view has a size.

A single fit inside Refresh is not enough. The view can change width later, through a device rotation, a resized window, or a first layout that settles after the table is filled in. Update is empty today, so it is a natural place to compare the current view width with the width used for the last fit, and to fit again only when they differ. Comparing one float per frame is cheap, and the comparison uses Mathf.Approximately so that rounding noise does not trigger work. I consider reacting to the panel's own dimension callback instead, but the viewport can change width while the panel does not, for example when a scroll bar takes space from it.

That scroll bar case has one corner worth checking. If the bar is set to hide and give its space back to the viewport, a table whose fitted height is almost exactly the view's height could make the bar appear, shrink, disappear and repeat. Pay tables are probably much taller than the view, so I do not add machinery for it, but the bar's setting should be looked at in the scene.

Refitting changes the height, so an unchanged scroll offset would land on a different row. I multiply the content's vertical offset by the ratio of new height to old. With the table above scrolled to 960 of 1920, widening the view to 1200 brings back the native 1000 by 2400, and the offset becomes 1200 of 2400: the same row is at the top. This is exact when the content hangs from the top of the viewport, which is the usual arrangement for a vertical scroll view and still has to be confirmed for this one. Refresh itself leaves the offset alone, as it does today.

To let Update reach the image and the content, the two locals in Refresh become private fields of the same names, still looked up on every Refresh. Before the first Refresh the content reference is null, so Update returns at once. I do not move the lookup into Start, because a caller may fill in the panel right after obtaining it, before Start has run. The popup does fetch the component and call Refresh directly, and its call needs no change. Another part of the program assigns payTable_Item by its name, so the serialized fields keep their names.

The choice of sprite is outside this work. An unmatched type still leaves the previous sprite in place, and that sprite is then fitted by the same rule. The comments do need attention, though: the opening description says the image is sized to the sprite, which would no longer be the whole truth, and the note about scroll range should speak of the fitted height.

A test should pin down the 1000 by 2400 case in an 800 wide view, the 640 by 1500 case that must not move, and the equal width boundary. It should also widen the view after a fit and check that the native size returns and that the offset goes from 960 to 1200. Last, calling Refresh with a zero width view and then giving the view its width should end in the same size as if the width had been there from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Shows the pay table picture for one slot machine inside a scroll view. Refresh picks a sprite by
- * matching the machine's type string and sizes the image to that sprite. It then sets the scroll
- * content height to the image height, so the whole table can be scrolled.
+ * matching the machine's type string and sizes the image to that sprite, scaled down if the sprite
+ * is wider than the view. It then sets the scroll content height to the image height, so the whole
+ * table can be scrolled. Update repeats the fit whenever the width of the view changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,29 @@
     [SerializeField]
     private Sprite payTable_RoseFestival_Sprite;
 
+    // Both are looked up by Refresh and stay null until its first call.
+    private Image payTableImage;
+    private RectTransform viewGroup;
+
+    // View width used by the last fit. Update compares it with the current one.
+    private float fittedViewWidth;
+
     #endregion
 
     #region 프로퍼티
+
+    /// <summary>
+    /// Width available to the table, or 0 when the content's parent has no rect to measure.
+    /// </summary>
+    private float ViewWidth
+    {
+        get
+        {
+            RectTransform viewport = viewGroup.parent as RectTransform;
+            return viewport != null ? viewport.rect.width : 0f;
+        }
+    }
+
     #endregion
 
     #region 델리게이트
@@ -58,8 +79,8 @@
 
     public void Refresh(SlotMachine _slotMachine)
     {
-        RectTransform viewGroup = transform.FindChild("PayTableView/Viewport/Content").GetComponent<RectTransform>();
-        Image payTableImage = payTable_Item.GetComponent<Image>();
+        viewGroup = transform.FindChild("PayTableView/Viewport/Content").GetComponent<RectTransform>();
+        payTableImage = payTable_Item.GetComponent<Image>();
 
 		string slotMachineType = _slotMachine.type;
 		// Type strings must match exactly, including case, as in "WaltzInLove". An unmatched type
@@ -101,13 +122,52 @@
 		
 		
 
+        FitToView();
+    }
+
+    /// <summary>
+    /// Sizes the image to its sprite, scaled down in proportion if it is wider than the view,
+    /// and matches the scroll content height to the result.
+    /// </summary>
+    private void FitToView()
+    {
         // This is applied first so that the rect read on the next step reflects the new sprite
-        // rather than the previous one.
+        // rather than the previous one, and its full size rather than that of an earlier fit.
         payTableImage.SetNativeSize();
         
+        RectTransform imageRect = payTableImage.rectTransform;
+        Vector2 nativeSize = imageRect.rect.size;
+        fittedViewWidth = ViewWidth;
+
+        // A table that already fits keeps its native size and is never enlarged.
+        if (fittedViewWidth > 0f && nativeSize.x > fittedViewWidth)
+        {
+            float scale = fittedViewWidth / nativeSize.x;
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedViewWidth);
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nativeSize.y * scale);
+        }
+
 		// Only the content height changes and the width keeps its current value, so the scroll
-		// range equals the height of the table image.
+		// range equals the height of the table image as fitted.
 		viewGroup.sizeDelta = new Vector2(viewGroup.sizeDelta.x, payTableImage.GetPixelAdjustedRect().height);
+    }
+
+    /// <summary>
+    /// Fits the table again and keeps the same row of it at the top of the view.
+    /// </summary>
+    private void RefitToView()
+    {
+        float previousHeight = viewGroup.rect.height;
+        Vector2 position = viewGroup.anchoredPosition;
+
+        FitToView();
+
+        // The offset scales with the table, otherwise the view would jump to another row.
+        if (previousHeight > 0f)
+        {
+            position.y *= viewGroup.rect.height / previousHeight;
+            viewGroup.anchoredPosition = position;
+        }
 
     }
     
@@ -120,6 +180,12 @@
 
     void Update()
     {
+        // Nothing is shown before the first Refresh.
+        if (viewGroup == null)
+            return;
+
+        if (!Mathf.Approximately(ViewWidth, fittedViewWidth))
+            RefitToView();
     }
     #endregion
 }
